On today's order list, the state filters can only be changed by clicking the state buttons with the mouse. Narrowing a full list to one state takes two clicks, and the list may be searched again after each. Dispatchers who already use Enter, F11 and F12 here should be able to filter from the keyboard. Ctrl+0 to Ctrl+7 should do what clicking that state's button does, and Ctrl+9 what the "all" button does. Ctrl+Alt+0 to Ctrl+Alt+7 should show only that state, and pressing it again should bring every state back. Holding a key down must count once.

The form already has a keyboard side: ProcessCmdKey lets the base form go first, then handles its own shortcuts, with F12 closing the form, and every unlisted key ends in false. The state filters have no part in that. Their flags are changed in ctr_check_state_Click, which decides what to flip by comparing the sender with the buttons, so a user whose hands are on the keyboard has to reach for the mouse for each filter change.

The second gap is that there is no direct way to ask for one state. Suppose all eight flags are on and the user wants state 3 alone. Clicking the "all" button sets every flag to the negation of m_is_show_order_state_all, so they all become false. Clicking state 3 then turns that one back on. Each click ends in setCheckState, which calls searchViewData when isCompanyHighest is false, so those users pay for two searches, and the first one runs with every state switched off.

I want the digit to match the number in the button name, because that needs no separate table to learn: Ctrl+0 to Ctrl+7 for the eight states. The "all" button gets Ctrl+9, which leaves 8 unused and keeps "all" visibly apart from the states. I avoid Ctrl+A for it, since people expect that to select text or rows. The single-state variant takes the same digits with Ctrl+Alt. Ctrl+Shift would be the other natural choice, but Windows can claim some of those combinations for switching input languages, and Shift also changes what the numeric keypad sends.

The tempting shortcut is to call ctr_check_state_Click from the key handler with the matching button as sender. That goes wrong in setCheckState. It deliberately does not assign Checked on the sender, because a real click has already left that button in its new state. With a key press there was no click, so the flag would flip while the button kept its old Checked value. The same method already has the right answer: a null sender updates all nine buttons.

So the flipping and the syncing have to come apart. I keep the existing chain of sender comparisons exactly as it is, but as the body of toggleShowState, which only touches the flags. The part that recomputes m_is_show_order_state_all and calls setCheckState becomes applyShowState. The click handler calls the first and then the second with the same sender, so a mouse click goes through the same statements in the same order as today. The handler keeps its name and signature, since the button events are probably attached to it by name.

I also consider moving the eight flags into an array, which would make the single-state feature a short loop. The flags are separate members, though, and other parts of the form probably read them when the search is built. Changing their shape for the sake of a shortcut is more disturbance than the feature deserves. A local array inside showOnlyState is enough for the comparison, and the eight assignments afterwards follow the style of the "all" branch.

showOnlyState first asks whether the flags already say "this state on, the others off". If they do, the request means "give me everything back" and all eight become true. If they do not, only the requested index becomes true. Without the way back, a user who narrows the list would need a different key to undo it, and pressing the same key twice would merely repeat the search.

Take Ctrl+Alt+3 with all eight flags on. Today processing reaches the end of ProcessCmdKey and returns false, so this form changes nothing. With the new code, the comparison fails at index 0, where the flag is true and the wanted value is false, so m_is_show_order_state_3 becomes true and the other seven false. The "all" flag is recomputed to false, the nine buttons are synced, and there is one search at most. Pressing it again finds an exact match, sets all eight to true, and the "all" flag returns to true.

Now take Ctrl+1 with only state 1 switched off. The digit gives 1, which selects ctr_check_state_1, and toggleShowState turns its flag on. All eight are now on, so isCheckStateAll makes the "all" flag true and the "all" button lights up as it would after a click. If the user then presses Ctrl+9, the "all" branch negates that true value and every state goes off. That mirrors the button, including the empty selection it allows, and I do not want the keyboard to follow different rules from the mouse.

Key repeat needs care. A held key arrives as a stream of key-down messages, and a toggle that answers each one would flicker the filter and start a search every time. Windows marks the repeats with bit 30 of LParam, so ProcessCmdKey reads that bit and passes it on. A repeat of a state shortcut is reported as handled but does nothing. I do not let repeats fall through as unhandled, because some other control might then react to them.

The key test must also be strict about modifiers. Plain digits have to stay available for typing into search boxes, so processStateKey compares the modifier part for equality and does not just check that Ctrl is among the pressed keys. Ctrl+Shift+1 is therefore not a state shortcut, nor are Ctrl+8, Ctrl+Alt+8 and Ctrl+Alt+9. All of these return false as they do now. Digits from both the top row and the numeric keypad are accepted, since order entry staff are likely to use the keypad.

I put the new check in a default section of the existing switch, after the base form has had its turn. The listed keys keep priority, and a combination the base form already consumes still belongs to it. Whether the base form or the main window claims any Ctrl+digit combination still has to be checked. If one does, that shortcut simply never arrives here, and the mouse route is unaffected.

The rule about isCompanyHighest stays where it is. When it is true, a click changes flags and buttons without searching, and a shortcut does the same, because both go through setCheckState. The user can still start the search with Enter. The comments that describe the keys, the click handler and the null sender have to mention the shortcuts, or they would mislead the next reader.

A test should pin down the agreement between the two routes: from the same starting flags, Ctrl+digit and a click on the matching button must leave the same nine flags and the same button states. It should also cover Ctrl+Alt+3 from all on, from a mixed selection and from state 3 alone, expecting one state, one state and all eight. Finally, a message with bit 30 set must leave the flags alone yet return true, and a plain 3 must return false.

@@ -3,7 +3,9 @@
  * dispatch is on, assigns that order to the preset driver. A double click opens the order edit
  * dialog, and a right click shows the popup menu. Rows are shaded by their state_cd value. Enter
  * searches, F11 exports and F12 closes the form. Eight per-state show flags plus an "all" flag
- * follow the state check buttons, and every toggle syncs the buttons and may re-run the search.
+ * follow the state check buttons and their shortcuts: Ctrl+0 to Ctrl+7 flip one state, Ctrl+9
+ * acts as the "all" button, and Ctrl+Alt+0 to Ctrl+Alt+7 show a single state. Every change syncs
+ * the buttons and may re-run the search.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -159,7 +161,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // The base form handles keys first. A key it consumes never reaches the shortcuts
-            // below, and unlisted keys return false.
+            // below. The state shortcuts are tried when no listed key matches, and any other key
+            // returns false.
             if (base.ProcessCmdKey(ref msg, keyData))
                 return true;
             switch (keyData)
@@ -173,16 +176,32 @@
                 case Keys.F12:
                     base.Close();
                     return true;
+                default:
+                    // A held key arrives as repeated messages with bit 30 of LParam set.
+                    bool is_repeat = (0 != (msg.LParam.ToInt64() & 0x40000000));
+                    if (processStateKey(keyData, is_repeat))
+                        return true;
+                    break;
 
             }
             return false;
         }
 
         /// <summary>
+        /// Flips the flags behind the clicked button, then recomputes the "all" flag and syncs the
+        /// buttons.
+        /// </summary>
+        private void ctr_check_state_Click(object sender, EventArgs e)
+        {
+            toggleShowState(sender);
+            applyShowState(sender);
+        }
+
+        /// <summary>
         /// Each state button flips its own flag. The "all" button sets all eight flags from its
-        /// previous value, then the "all" flag is recomputed and the buttons are synced.
-        /// </summary>
-        private void ctr_check_state_Click(object sender, EventArgs e)
+        /// previous value. The caller must run applyShowState afterwards.
+        /// </summary>
+        private void toggleShowState(object sender)
         {
             if (sender == this.ctr_check_state_0)
             {
@@ -229,12 +248,102 @@
                 m_is_show_order_state_6 = (!m_is_show_order_state_all);
                 m_is_show_order_state_7 = (!m_is_show_order_state_all);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the "all" flag and syncs the buttons after the state flags have changed.
+        /// </summary>
+        private void applyShowState(object sender)
+        {
             // Derived, not toggled: the all flag becomes true once every single flag is on, and
             // false as soon as any flag is off.
             m_is_show_order_state_all = this.isCheckStateAll();
             this.setCheckState(sender);
         }
         /// <summary>
+        /// Shows one state and hides the other seven. When that state is already the only one
+        /// shown, all eight are shown again.
+        /// </summary>
+        private void showOnlyState(int _state_index)
+        {
+            bool[] states =
+            {
+                m_is_show_order_state_0, m_is_show_order_state_1,
+                m_is_show_order_state_2, m_is_show_order_state_3,
+                m_is_show_order_state_4, m_is_show_order_state_5,
+                m_is_show_order_state_6, m_is_show_order_state_7
+            };
+
+            // Stays true only when the requested state is on and every other state is off.
+            bool is_show_all = true;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != (i == _state_index))
+                {
+                    is_show_all = false;
+                    break;
+                }
+            }
+
+            m_is_show_order_state_0 = (is_show_all || 0 == _state_index);
+            m_is_show_order_state_1 = (is_show_all || 1 == _state_index);
+            m_is_show_order_state_2 = (is_show_all || 2 == _state_index);
+            m_is_show_order_state_3 = (is_show_all || 3 == _state_index);
+            m_is_show_order_state_4 = (is_show_all || 4 == _state_index);
+            m_is_show_order_state_5 = (is_show_all || 5 == _state_index);
+            m_is_show_order_state_6 = (is_show_all || 6 == _state_index);
+            m_is_show_order_state_7 = (is_show_all || 7 == _state_index);
+        }
+        /// <summary>
+        /// Handles the state shortcuts, on the top row and on the numeric keypad. Returns false
+        /// for every other key. A repeat of a held shortcut is consumed without any effect.
+        /// </summary>
+        private bool processStateKey(Keys _key_data, bool _is_repeat)
+        {
+            Keys key_code = _key_data & Keys.KeyCode;
+            Keys modifiers = _key_data & Keys.Modifiers;
+
+            int number = -1;
+            if (Keys.D0 <= key_code && key_code <= Keys.D9)
+            {
+                number = key_code - Keys.D0;
+            }
+            else if (Keys.NumPad0 <= key_code && key_code <= Keys.NumPad9)
+            {
+                number = key_code - Keys.NumPad0;
+            }
+
+            // 0 to 7 are the states and 9 is the "all" button. 8 is not used.
+            bool is_toggle = (Keys.Control == modifiers && 0 <= number && 8 != number);
+            bool is_only = ((Keys.Control | Keys.Alt) == modifiers && 0 <= number && number <= 7);
+            if (!is_toggle && !is_only)
+            {
+                return false;
+            }
+            if (_is_repeat)
+            {
+                return true;
+            }
+
+            if (is_only)
+            {
+                showOnlyState(number);
+            }
+            else
+            {
+                object[] buttons =
+                {
+                    this.ctr_check_state_0, this.ctr_check_state_1, this.ctr_check_state_2,
+                    this.ctr_check_state_3, this.ctr_check_state_4, this.ctr_check_state_5,
+                    this.ctr_check_state_6, this.ctr_check_state_7, null, this.ctr_check_state_all
+                };
+                toggleShowState(buttons[number]);
+            }
+            // No button was clicked, so all nine need their Checked value assigned.
+            applyShowState(null);
+            return true;
+        }
+        /// <summary>
         /// Returns true only when all eight state flags are true.
         /// </summary>
         private bool isCheckStateAll()
@@ -250,8 +359,9 @@
         }
         /// <summary>
         /// Pushes the flags to the nine buttons. The button that raised the click is not assigned
-        /// Checked, so it keeps the state its click left it in. A null sender updates all nine
-        /// buttons. AllowGlyphSkinning is set on every button, True when its flag is on.
+        /// Checked, so it keeps the state its click left it in. A null sender, as passed for the
+        /// state shortcuts, updates all nine buttons. AllowGlyphSkinning is set on every button,
+        /// True when its flag is on.
         /// </summary>
         private void setCheckState(object sender = null)
         {
@@ -315,8 +425,8 @@
             }
             this.ctr_check_state_all.ImageOptions.AllowGlyphSkinning = (m_is_show_order_state_all) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
 
-            // The search re-runs after a toggle only when isCompanyHighest is false. Otherwise the
-            // flags and buttons change without a new search here.
+            // After a click or a state shortcut the search re-runs only when isCompanyHighest is
+            // false. Otherwise the flags and buttons change without a new search here.
             if (!this.isCompanyHighest)
             {
                 searchViewData();
